After a final attack, the world boss result window only considers the first reward entry of the boss record. If that entry has no item data, the award stays hidden even when a later entry is valid. If the record has no reward entries at all, opening the window fails before it is attached to the main panel. The player should see the first reward that really exists. When there is none, the window should still open normally with its numbers, a working OK button and no award. Records whose first entry is valid must look as they do now.

The award part of SetData runs only when finalATK is true. It fetches world boss record 22, takes world.Item[0], looks that id up in the item table, and shows the result in m_AwardItem. Two null checks guard it, one for the record and one for the item, and either of them leaves the award hidden. Everything therefore hangs on slot zero of the list, and nothing looks at the other slots or asks whether slot zero is there.

That gives two separate faults. The milder one is a record whose first slot is a blank or outdated id while a later slot is good: the lookup gives null, SetData returns, and the player who landed the final blow is shown no reward. The worse one is a record with an empty list. Indexing it throws, and the existing null checks come too late or too early to help.

The exception costs more than the award because of where SetData sits in Create. It is called before the window gets GData.m_MainPanel.transform as its parent and before its localPosition is set. So a throw in the reward code leaves an instance that is loaded and already stored in g_Instance, but never attached to the panel, and the exception carries on into whoever called Create. A decorative piece of the window should not be able to stop the window itself from being placed.

Take some example values. With Item holding 0 and 3105, where only 3105 has item data, the present lines look up 0, get null and keep m_AwardItem hidden; the new lines pass over 0 and show 3105. With an empty Item, the present lines throw an index error inside SetData; the new lines find nothing, and the window stays up with the award hidden. With 3105 and 3106 both valid, both versions show 3105, so well-formed data looks the same as before.

For the lookup I want a small method that walks world.Item in order and returns the first entry that resolves. A foreach with a uint variable suits this, since the table is keyed by uint and I need neither a length nor an index. An empty list simply falls through to null. I also treat a missing list as having no rewards, because for this window the two mean the same thing. I do not special-case an id of 0: the item table already decides what exists, and a second rule here could disagree with it.

A bounds check in front of Item[0] would be the smallest repair, but it only cures the exception and still hides a valid reward in a later slot. Going the other way and showing every valid entry is tempting, yet there is a single m_AwardItem to fill, so that would be a layout change and not a correction. The first entry that resolves keeps the meaning of the display and only drops the assumption about which slot it sits in.

I also want the award step out of SetData and run at the end of Create, once parent and position are set. The lookup fix alone handles the two faults I can name, but the order is what turned a data problem into a missing window. SetData still hides m_AwardItem and hooks up the OK button first, so the fallback state is complete before any reward data is read. If something in the award step does throw, it still reaches the caller, but the window is already in place. SetMapShowObj now runs on an object that already sits under the main panel; that is probably harmless, though it deserves a look on screen.

SetData then has no use for finalATK, and since it is private its signature can shrink. Create keeps its parameters and its default, which matters because BattleWnd passes its hurt value for both numbers and the last-killer flag as the third argument. The negation of both numbers stays as it is. The header comment and the comment about only the first Item both describe the old rule, so they have to be reworded along with the code.

A test should pin down the choice of entry: valid first, blank first with a valid second, none valid, and an empty list. For the last two it should also check that the window has the main panel as its parent, sits at z -1100 and keeps the award inactive. One more case with finalATK false and valid rewards should confirm that the award remains hidden.

@@ -1,8 +1,9 @@
 /*
  * Result window shown after a world boss fight, kept as a single instance in g_Instance. Create
  * replaces any earlier instance and shows the team and personal numbers; for a final attack it
- * also shows the reward item from world boss record 22. Pressing OK rebuilds WorldBossWnd as the
- * main screen's next window and then removes the battle windows and this window.
+ * also shows the first reward of world boss record 22 that has item data. Pressing OK rebuilds
+ * WorldBossWnd as the main screen's next window and then removes the battle windows and this
+ * window.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -26,32 +27,36 @@
             Destroy(g_Instance.gameObject);
         g_Instance = GData.dataLoadManager.LoadUI<WorldBossAccou>("THSGUIEx/MapWnd/WorldBossAccou");
         // Both numbers are shown negated: passing -1500 displays 1500.
-        g_Instance.SetData(-teamNum, -presNum, finalATK);
+        g_Instance.SetData(-teamNum, -presNum);
         g_Instance.transform.parent = GData.m_MainPanel.transform;
         g_Instance.transform.localPosition = new Vector3(0, 0, -1100);
+        // The award comes last, so that bad reward data cannot keep the window from being placed.
+        if (finalATK)
+            g_Instance.ShowAward();
         return g_Instance;
     }
 
-    private void SetData(int teamNum, int presNum, bool finalATK = false)
+    private void SetData(int teamNum, int presNum)
     {
         m_TeamAccouNum.text = teamNum.ToString();
         m_PresonalAccouNum.text = presNum.ToString();
         m_AwardItem.gameObject.SetActive(false);
         m_HeroHurt = presNum;
         UIEventListener.Get(m_OKBtn).onClick = CloseWnd;
-        if (finalATK)
-        {
-            // Only the record's first Item is shown. If the record or the item is missing, the
-            // award stays hidden.
-            _WORLDBOSSDATA_ world = _GAMEDATA_<uint, _WORLDBOSSDATA_>.GetData(22);
-            if (world == null)
-                return;
-            _ITEMDATA_ item = _GAMEDATA_<uint, _ITEMDATA_>.GetData(world.Item[0]);
-            if (item == null)
-                return;
-            m_AwardItem.gameObject.SetActive(true);
-            m_AwardItem.SetMapShowObj(null, null, item);
-        }
+    }
+
+    // Only one Item of the record is shown. If the record is missing or none of its entries has
+    // item data, the award stays hidden.
+    private void ShowAward()
+    {
+        _WORLDBOSSDATA_ world = _GAMEDATA_<uint, _WORLDBOSSDATA_>.GetData(22);
+        if (world == null)
+            return;
+        _ITEMDATA_ item = FindAwardItem(world);
+        if (item == null)
+            return;
+        m_AwardItem.gameObject.SetActive(true);
+        m_AwardItem.SetMapShowObj(null, null, item);
     }
 
     private void CloseWnd(GameObject obj)
@@ -73,4 +78,19 @@
 
         Destroy(this.gameObject);
     }
+
+    // Returns the first entry of the record's Item list that has item data, or null if there is
+    // none. The list may be empty or start with an entry that does not resolve.
+    private static _ITEMDATA_ FindAwardItem(_WORLDBOSSDATA_ world)
+    {
+        if (world.Item == null)
+            return null;
+        foreach (uint itemId in world.Item)
+        {
+            _ITEMDATA_ item = _GAMEDATA_<uint, _ITEMDATA_>.GetData(itemId);
+            if (item != null)
+                return item;
+        }
+        return null;
+    }
 }
